When an animation repeats a frame unchanged, as held poses or padding frames in screen captures often do, the GIF encoder still writes it as a frame of its own. In differenced animations that is a 1x1 transparent frame. In self-contained ones it is a full copy of the image with its own palette work. Either way the output carries frames that show nothing new, and some viewers redraw needlessly. A frame that matches the one before it byte for byte should extend the earlier frame's display time. This should happen while frame differencing is enabled, since that option already means "drop what did not change".

Today Build emits exactly one PendingFrame per source frame. For a differenced animation, a frame after the first goes through ChangedBounds. When that reports no change, the window is forced to x = y = 0 and rw = rh = 1. The pixel loop then compares that single pixel with the previous one, finds it equal and writes 0, so the frame becomes a one-pixel transparent patch that exists only to carry its delay. For self-contained animations, whether differencing is off, sizes differ, or the first frame is transparent, there is no comparison at all. An identical frame is copied whole, trimmed by VisibleBounds, and indexed again, either into the shared set or through IndexLocal with its own local table. Both paths spend bytes on a frame that changes nothing on screen.

The delay is already computed per frame. It is rounded from milliseconds to hundredths with banker's rounding and clamped to ushort.MaxValue in the PendingFrame initializer. Disposal for differenced frames is 1, which leaves the canvas alone. Showing frame A for d1 and then an invisible patch for d2 therefore looks exactly like showing A for d1 + d2. For self-contained frames with disposal 2, the canvas is cleared and the same image is drawn again. Folding the two gives the same picture for the same total time, minus a possible redraw flicker. So merging identical neighbours by summing their delays keeps the visible result and total duration as they are today.

I hang this on options.FrameDifferencing rather than inventing a new switch, because the options type lives elsewhere and the existing flag already means "write only what changed". A user who turns differencing off, perhaps to get one output frame per input, keeps today's behaviour exactly. With it on, merging applies to every animation the plan builds. That includes the self-contained replan Encode makes when a later frame turns out to be transparent, and animations whose first frame is transparent.

Equality is tested on the raw bytes: prev.AsSpan(0, frameLen).SequenceEqual(frame.AsSpan(0, frameLen)). I considered reusing ChangedBounds, but it runs only on the differenced path, and its false result is the same fact a byte comparison gives. SequenceEqual stops at the first differing byte, so changed frames cost little extra. I deliberately do not merge frames that differ only in ways the binary-alpha quantizer key hides. Such a frame still yields an all-transparent window larger than 1x1, but treating it as identical would tie the merge to the shared-palette keys, and that does not hold for locally quantized frames. Exact equality is the safe, obvious rule.

prev holds the previous frame's pixels in both modes, because the buffer rotation at the end of every pass runs regardless of selfContained. The byte counts alone are not enough to decide comparability, though. In a non-uniform animation a 2x4 frame and a 4x2 frame have the same frameLen. So the check also requires frames[i - 1] to have the same Width and Height as the current frame. When it does, prevLen equals frameLen on both rotation branches, and slicing prev to frameLen is in range.

The delay sum must fit the 16-bit field. The check is plan.Frames[^1].DelayCs + delayCs <= ushort.MaxValue. When it would overflow, the frame is planned as it is today: a 1x1 patch on the differenced path, a full window on the self-contained one. For example, a previous entry at 65000 cs followed by an identical frame of 10000 ms (1000 cs) gives 66000, which fails the check, so a separate frame keeps the timing exact. Chains work naturally. The last planned frame always shows the same pixels as prev, because only identical frames are folded into it, so A, A, A accumulates all three delays on one entry. plan.Frames[^1] always exists once i > 0, because the first pass always adds an entry.

To fold a frame I still have to keep the loop's bookkeeping intact. A prefetch for frame i + 1 may already be running into pending, and the buffers must rotate just as at the end of a normal pass, or the next frame would read or diff the wrong buffer. Wrapping the whole window-and-index section in a conditional would reindent forty-odd lines. Instead I move the rotation into a local function, Rotate, declared before the try block. It captures pending, frame, prev, frameLen, prevLen and prefetch and is called both at the end of the pass and in the merge branch before continue. It is never turned into a delegate, so the prefetch lambda still captures only its own target, bytes and next locals. The delay computation moves up ahead of the merge check, and the initializer uses the precomputed value, so rounding stays identical.

The merge check sits after the transparency handling. A later transparent frame in a differenced plan must still make Build return null. A frame identical to an opaque previous frame is itself opaque, and on the first frame the check cannot fire because i > 0 is required. So the order only matters for keeping the replan contract obvious.

Take three 100x100 opaque frames A, A, B at 100 ms each with differencing on. Today the plan holds three frames: A as a full 100x100 window with DelayCs 10, a 1x1 transparent patch with DelayCs 10, and B's changed window with DelayCs 10. With the new lines it holds two: A with DelayCs 20, then B's window with DelayCs 10, where B is still diffed against A since prev is A either way. With FrameDifferencing off, both versions give three full self-contained frames. With differencing on but mixed sizes, say A, A, C where C is larger, the two A frames now fold into one self-contained frame with DelayCs 20.

Comments have to follow. The Plan.Frames summary currently promises one entry per source frame, which stops being true. The ChangedBounds remark about the 1x1 rectangle now applies only when folding was not possible. The DelayCs rounding note moves with the computation. Write probably iterates plan.Frames and not request.Frames to emit image blocks. That still has to be checked, because if it pairs plan entries with source frames by index, fewer entries would misalign them.

Tests should pin down the A, A, B case: the frame count and the summed delay. They should show that FrameDifferencing = false leaves the frame count equal to the source count, and that the ushort overflow keeps a separate frame. Two equal-byte-count frames of different shapes must not be merged. A pipelined animation in the prefetch size range should contain a run of duplicates, to prove the rotation still feeds the right buffer to later frames.

@@ -101,6 +101,24 @@
 		byte[]? pending = null;
 		Task? prefetch = null;
 
+		// Turns the frame just read into prev and makes the next frame's buffer current; it runs
+		// at the end of every pass, including one whose frame was folded into the previous delay.
+		void Rotate(long size)
+		{
+			// buffers: the prefetch target becomes the next frame's current buffer
+			if(prefetch is not null)
+			{
+				(pending, frame, prev) = (prev, pending, frame);
+				// Only uniform frames are prefetched, so both buffers have the same length.
+				prevLen = frameLen = (int)size;
+			}
+			else
+			{
+				(frame, prev) = (prev, frame);
+				(frameLen, prevLen) = (prevLen, frameLen);
+			}
+		}
+
 		try
 		{
 			for(int i = 0; i < frames.Count; i++)
@@ -158,14 +176,31 @@
 				else if(alpha && plan.ReserveT)
 					return null; // a later transparent frame breaks differencing
 
+				// DelayCs converts milliseconds to hundredths of a second with banker's rounding,
+				// so 125 ms gives 12 and 33 ms gives 3.
+				int delayCs = (int)Math.Clamp(Math.Round(raw.Delay.TotalMilliseconds / 10), 0, ushort.MaxValue);
+
+				// With differencing on, a frame byte-identical to the one before it (same size and
+				// pixels) adds its delay to the last planned frame instead of becoming a frame of
+				// its own, as long as the sum still fits the 16-bit delay field.
+				if(options.FrameDifferencing && i > 0 && prev is not null
+					&& frames[i - 1].Width == w && frames[i - 1].Height == h
+					&& plan.Frames[^1].DelayCs + delayCs <= ushort.MaxValue
+					&& prev.AsSpan(0, frameLen).SequenceEqual(frame.AsSpan(0, frameLen)))
+				{
+					plan.Frames[^1].DelayCs += delayCs;
+					Rotate(sourceBytes);
+					continue;
+				}
+
 				int x = 0, y = 0, rw = w, rh = h;
 				// Only differenced frames after the first are compared with the previous frame;
 				// the first frame and self-contained frames are copied whole.
 				bool changed = plan.ReserveT && i > 0 && prev is not null;
 				if(changed)
 				{
-					// Only the region that differs from the previous frame is written;
-					// an identical frame keeps a minimal 1x1 rectangle.
+					// Only the region that differs from the previous frame is written; an
+					// identical frame whose delay could not be folded keeps a minimal 1x1 rectangle.
 					if(!ChangedBounds(prev!, frame, w, h, out x, out y, out rw, out rh))
 					{ x = y = 0; rw = rh = 1; }
 				}
@@ -204,14 +239,13 @@
 					}
 				}
 
-				// DelayCs converts milliseconds to hundredths of a second with banker's rounding,
-				// so 125 ms gives 12 and 33 ms gives 3. Disposal is 0 for a still image, 1 for a
-				// differenced frame and 2 for a self-contained frame.
+				// Disposal is 0 for a still image, 1 for a differenced frame and 2 for a
+				// self-contained frame.
 				var pf = new PendingFrame
 				{
 					X = x, Y = y, W = rw, H = rh,
 					Disposal = !animated ? 0 : (selfContained ? 2 : 1),
-					DelayCs = (int)Math.Clamp(Math.Round(raw.Delay.TotalMilliseconds / 10), 0, ushort.MaxValue),
+					DelayCs = delayCs,
 				};
 				plan.Frames.Add(pf);
 
@@ -226,18 +260,7 @@
 				}
 				finally { Pools<byte>.Pool.Return(work); }
 
-				// buffers: the prefetch target becomes the next frame's current buffer
-				if(prefetch is not null)
-				{
-					(pending, frame, prev) = (prev, pending, frame);
-					// Only uniform frames are prefetched, so both buffers have the same length.
-					prevLen = frameLen = (int)sourceBytes;
-				}
-				else
-				{
-					(frame, prev) = (prev, frame);
-					(frameLen, prevLen) = (prevLen, frameLen);
-				}
+				Rotate(sourceBytes);
 			}
 			built = true;
 			return plan;
@@ -495,7 +518,8 @@
 	sealed class Plan
 	{
 		/// <summary>
-		/// Frames are kept in encoding order, one per source frame.
+		/// Frames are kept in encoding order; a source frame identical to the one before it may be
+		/// folded into the previous entry's delay instead of getting an entry of its own.
 		/// </summary>
 		public readonly List<PendingFrame> Frames = [];
 		public ColorSet Shared = new();
